The UPS diagnostics hand out the health state as a raw set of flags, and nothing says how serious a given combination is. Testing for "anything set" is wrong, because one of the flags only reports a normal self-test result, so a healthy unit can look faulty. Callers need a ready answer from the flags alone: fine, warning or fault. Inaccurate readings, the device warning and the reserved bits should count as warnings, every other problem as a fault, and the worst one wins. The flag values and the diagnostics data must stay as they are.

HealthFlags is described as the already triggered safety alert outputs, and its type is a ushort flags enum that starts at None = 0x0000. That reads as if None were the healthy state and everything else were trouble. The enum contradicts this: Hlow, 0x1000, is documented as the normal AFE self-test result. A consumer who writes the obvious comparison with None therefore raises an alarm for a unit that has just passed its self-test.

The second half of the gap is weight. Clbad, 0x8000, says that the capacitor level is inaccurate, which is a reason to distrust a reading, not a reason to declare the UPS broken. A short circuit or a device failure is a different matter. Today each consumer has to read the member comments and build its own mask, and two consumers will probably not build the same one. The knowledge belongs next to the flags, so that is where I want the classification.

I settle on three levels, Ok, Warning and Fault, numbered 0 to 2 so that they can be compared by order. GetSeverity is an extension method on UpsHealthFlags. It checks the fault group first, then the warning group, and otherwise returns Ok. With that order the worst flag decides, whatever else is set alongside it. Hlow sits in neither group, which is exactly what makes it harmless.

Some other shapes suggest themselves and I reject them. Named masks inside UpsHealthFlags would be short, but in a [Flags] enum a member that equals a combination changes what ToString prints for that combination, and log or display text may rest on it. A severity field beside HealthFlags would change the struct, which probably crosses a service boundary, so both ends would have to be checked. It could also disagree with the flags it is derived from. An extension method carries no data and leaves both types with the members they have.

Concrete values show the difference. For 0x1000 the obvious test, a comparison with None, says that something is wrong; GetSeverity returns Ok. For 0x8000 the same comparison gives the same answer as for a real failure, while GetSeverity returns Warning. For 0x9000, Hlow and Clbad together, the result is Warning as well, because Hlow adds nothing. If Hfail joins them, the result becomes Fault.

The reserved bits need a decision. Rsvd1 and Rsvd2 have no defined meaning that anyone could act on, so reporting a failed UPS because of them seems too strong, and dropping them silently seems too weak. I count them as warnings, so 0x0800 alone gives Warning. Cim joins them for the same reason as Clbad, since it concerns accuracy, and Hwarn is a warning by its own name. The remaining problem flags all go into the fault group, including Wdf and Afec, because a watchdog or communication failure means that the protection itself can no longer be trusted.

One weakness of explicit groups is that a flag in neither of them counts as Ok. That is right for None and Hlow, but it would be wrong for a flag that someone adds later and forgets to classify. A test should therefore walk over every member of UpsHealthFlags and assert its expected severity, so that a new member fails until it is placed. Beyond that, it should pin None and Hlow to Ok, a warning combined with Hlow to Warning, and a fault combined with a warning to Fault.

The comments have to carry the message too, since the misreading starts there. The description of HealthFlags should say that a value other than None is not necessarily a problem and point to GetSeverity, and the one on Hlow should say that it is informational. Existing consumers that compare with None keep getting what they get; whether any of them should move to the severity still has to be checked separately.

@@ -37,8 +37,30 @@
 
         /// <summary>
         /// SAFETY_ALERT           W   0x50    Flags           Already triggered Safety Alert A outputs
+        /// A value other than None is not necessarily a problem, see <see cref="UpsHealthFlagsExtensions.GetSeverity"/>
         /// </summary>
         public UpsHealthFlags HealthFlags;
+    }
+
+    /// <summary>
+    /// Overall severity of a set of <see cref="UpsHealthFlags"/>, in ascending order
+    /// </summary>
+    public enum UpsHealthSeverity
+    {
+        /// <summary>
+        /// No flag that needs attention is set
+        /// </summary>
+        Ok = 0,
+
+        /// <summary>
+        /// Readings may be inaccurate or the device reports a warning
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// At least one fault is present
+        /// </summary>
+        Fault = 2
     }
 
     [Flags]
@@ -107,7 +129,7 @@
         Rsvd2 = 0x0800,
 
         /// <summary>
-        /// Normal AFE Self-Test Result
+        /// Normal AFE Self-Test Result (informational, not a problem)
         /// </summary>
         Hlow = 0x1000,
 
@@ -128,6 +150,32 @@
     }
 
     /// <summary>
+    /// Evaluation of <see cref="UpsHealthFlags"/>
+    /// </summary>
+    public static class UpsHealthFlagsExtensions
+    {
+        private const UpsHealthFlags FaultFlags =
+            UpsHealthFlags.Scd | UpsHealthFlags.Scc | UpsHealthFlags.Ocd | UpsHealthFlags.Occ |
+            UpsHealthFlags.Wdf | UpsHealthFlags.Afec | UpsHealthFlags.Dff | UpsHealthFlags.Ov |
+            UpsHealthFlags.Ot | UpsHealthFlags.Hfail;
+
+        private const UpsHealthFlags WarningFlags =
+            UpsHealthFlags.Rsvd1 | UpsHealthFlags.Cim | UpsHealthFlags.Rsvd2 |
+            UpsHealthFlags.Hwarn | UpsHealthFlags.Clbad;
+
+        /// <summary>
+        /// Returns the severity of the most serious flag that is set
+        /// </summary>
+        public static UpsHealthSeverity GetSeverity(this UpsHealthFlags flags)
+        {
+            if ((flags & FaultFlags) != UpsHealthFlags.None)
+                return UpsHealthSeverity.Fault;
+
+            return (flags & WarningFlags) != UpsHealthFlags.None ? UpsHealthSeverity.Warning : UpsHealthSeverity.Ok;
+        }
+    }
+
+    /// <summary>
     /// This interface provides access to the sensor manager
     /// </summary>
     [RscService(RscConstants.EvlarelFrameworkProductName)]
